An adapter from the Oracle provider can fill a DataSet, but it cannot write changes back. The select adapter has only a SelectCommand. Calling Update after editing or deleting rows therefore fails because those commands are missing, and every caller would have to write its own SQL. Select adapters should derive their insert, update and delete commands from the select statement, so a fill-edit-save round trip works through IDataAdapter alone.

Handing the provider a command from another provider also ends in a bare InvalidCastException. It should give an ArgumentException that names the command type that was expected and the one actually given.

Right now the two-argument CreateDataAdapter builds an OracleDataAdapter and sets at most one command. For AdapterCommandType.Select it sets SelectCommand, for Insert it sets InsertCommand, and for anything else it sets nothing. The one-argument overload forwards to the Select branch. An adapter from this provider is therefore fill-only in practice. A caller can Fill a DataSet, but the adapter has no UpdateCommand or DeleteCommand. The base DbDataAdapter.Update throws as soon as it reaches a modified or deleted row, and it also throws on added rows because InsertCommand is null too.

Callers only receive IDataAdapter from this provider and normally work through IProvider. They have no clean way to supply those commands themselves short of casting back to OracleDataAdapter, which defeats the point of the provider abstraction. The natural fix inside this class is the one ADO.NET offers for the purpose: OracleCommandBuilder, from the System.Data.OracleClient namespace the file already imports.

When it is constructed over an adapter, the builder subscribes to the adapter's RowUpdating event. During Update it generates INSERT, UPDATE and DELETE statements from the SelectCommand when the adapter has none of its own. I considered adding a new AdapterCommandType value or a separate method for "updatable" adapters. Either one would mean touching the enum and the interface defined elsewhere, and callers going through IProvider would not reach a class-only method anyway. Attaching the builder in the Select branch keeps every signature unchanged. It also leaves Fill untouched, because the builder only reacts to RowUpdating.

The builder only fills in commands that are missing. If a caller has cast the adapter and set its own UpdateCommand, that command is probably left alone, so existing behaviour for such callers should not shift. The Insert branch gets no builder. It has no select statement to derive anything from, and it already carries the command the caller asked for.

The second weakness is in the casts themselves. Both branches do (OracleCommand)argCommand. If a caller mixes providers and hands over a command from another client library, the result is an InvalidCastException. Its message only says one type cannot be cast to another, and nothing says it was the Oracle provider's adapter that rejected it. I want one private conversion helper used by both branches. It passes null and real OracleCommand instances through unchanged, so a null command still yields an adapter with no command, exactly as the bare cast does today. Any other type raises an ArgumentException for argCommand. The message names the adapter command type and the full name of the type that was given.

This is a deliberate, caller-visible change of exception type, and the task states it. I format the message with CultureInfo.InvariantCulture so it does not vary with the thread culture, which needs System.Globalization imported.

Here is a concrete case. Take an OracleCommand with text "select id, name from t" where id is the primary key, pass it with AdapterCommandType.Select, fill a DataSet and change one name. Today Update fails on that modified row because UpdateCommand is null. With the builder attached, Update asks the builder for an UPDATE statement keyed on id and writes the row.

A second case: pass a SqlCommand with AdapterCommandType.Select. Today the call dies with an InvalidCastException from the cast. Afterwards the call throws an ArgumentException whose text reads "The Select command of an Oracle data adapter must be an OracleCommand, but a System.Data.SqlClient.SqlCommand was given.". The parameter name is argCommand.

There are some edge cases. A select over a table without a primary key still fills fine. The builder can still produce an INSERT for added rows, but it will refuse to generate UPDATE or DELETE, so Update throws for modified and deleted rows. That is the standard ADO.NET behaviour and no worse than today, where all three fail. Multi-table selects behave the same way.

If the SelectCommand is null, I skip attaching the builder entirely. A builder over a null select can do nothing useful, and the adapter then looks exactly as it does now. The builder probably needs the select command's connection to read key schema at Update time. That still has to be checked against how callers manage connection lifetime, since CreateConnection deliberately leaves connections unopened. The builder object needs no field of its own because the event subscription keeps it alive as long as the adapter.

Comments need mending too. The comment in the two-argument method says other types return an adapter without a command, which stays true, but it should now also explain the builder. The one-argument overload's comment calls the result a select adapter for filling, and it should mention that the adapter can now save. The doc of the two-argument method should say the same. The class summary is a bare title and deserves a line about what the provider hands out.

A test should pin down the following. A Select adapter from the Oracle provider no longer throws "missing command" errors on Update for a keyed table. An Insert adapter still has only its InsertCommand. A null command still produces an adapter without throwing. A non-Oracle command produces ArgumentException with ParamName "argCommand" rather than InvalidCastException.

@@ -1,11 +1,14 @@
 using System.Data;
 using System.Data.OracleClient;
 using System;
+using System.Globalization;
 
 namespace Priralor.Connection
 {
 	/// <summary>
 	/// The OracleDbProvider class
+	/// Creates connections, data adapters and queries for Oracle databases. Select adapters
+	/// can write changes back, their modify commands are derived from the select statement.
 	/// </summary>
 	public class OracleDbProvider : IProvider
 	{
@@ -38,7 +41,8 @@
 		/// <returns>The new data adapter object</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
 		{
-			// Defaults to a select adapter for the common fill case.
+			// Defaults to a select adapter for the common fill case; that adapter can also save
+			// changes back through Update.
 			return CreateDataAdapter(argCommand, AdapterCommandType.Select);
 		}//end CreateDataAdapter()
 
@@ -47,24 +51,58 @@
 		/// </summary>
 		/// <param name="argCommand">The command which will be assigned to the data adpater</param>
 		/// <param name="argType">The type of the command</param>
-		/// <returns>The new data adapter object</returns>
+		/// <returns>The new data adapter object; a select adapter derives its insert, update and
+		/// delete commands from the select statement when Update is called</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
 		{
 			// Only Select and Insert are assigned; other types return an adapter without a
-			// command.
+			// command. A select adapter also gets a command builder so that the missing
+			// modify commands are generated from the select statement.
 			OracleDataAdapter dataAdapter = new OracleDataAdapter();
 			if(argType == AdapterCommandType.Select)
 			{
-				// The cast requires an OracleCommand; a command from another provider throws
-				// InvalidCastException.
-				dataAdapter.SelectCommand = (OracleCommand)argCommand;
+				dataAdapter.SelectCommand = ToOracleCommand(argCommand, argType);
+				AttachCommandBuilder(dataAdapter);
 			}
 			else if(argType == AdapterCommandType.Insert)
 			{
-				dataAdapter.InsertCommand = (OracleCommand)argCommand;
+				dataAdapter.InsertCommand = ToOracleCommand(argCommand, argType);
 			}
 			return dataAdapter;
 		}//end CreateDataAdapter()
+
+		/// <summary>
+		/// Convert a generic command into an Oracle command
+		/// </summary>
+		/// <param name="argCommand">The command which will be assigned to the data adpater</param>
+		/// <param name="argType">The type of the command, used in the error message</param>
+		/// <returns>The Oracle command, or null when no command was given</returns>
+		private OracleCommand ToOracleCommand(IDbCommand argCommand, AdapterCommandType argType)
+		{
+			if(argCommand == null || argCommand is OracleCommand)
+			{
+				return (OracleCommand)argCommand;
+			}
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} command of an Oracle data adapter must be an OracleCommand, but a {1} was given.",
+				argType, argCommand.GetType().FullName), "argCommand");
+		}//end ToOracleCommand()
+
+		/// <summary>
+		/// Attach a command builder which derives the insert, update and delete commands
+		/// from the select command of the adapter
+		/// </summary>
+		/// <param name="argDataAdapter">The adapter which holds the select command</param>
+		private void AttachCommandBuilder(OracleDataAdapter argDataAdapter)
+		{
+			if(argDataAdapter.SelectCommand == null)
+			{
+				return;
+			}
+			// The builder subscribes itself to the RowUpdating event of the adapter and
+			// stays alive as long as the adapter does.
+			new OracleCommandBuilder(argDataAdapter);
+		}//end AttachCommandBuilder()
 
 		/// <summary>
 		/// Create the Oracle prepared query object
